The two-factor identity dialog gets its results through roundabout code. Nested ternaries decide the SSN label and placeholder, and lengths are counted through character arrays. The age is computed by subtracting one and adding it back. Dates are formatted in the device culture and then patched with a character replace. The replace only handles '-', so other separators and non-Gregorian calendars still leak into the shown text and into the birth date sent for verification. I want this logic written plainly. The shown date should always be month/day/year with slashes, and the sent date always eight Gregorian digits, whatever the device culture.

The validation logic works, but it is written in ways that make each rule hard to check by eye. I want the rules and the formatting expressed directly, while keeping every result the dialog gives today, apart from the two culture problems.

The SSN focus handler is the worst case. It fetches the placeholder string into `value` and then chooses the placeholder with a nested ternary. It then passes a second, deeper ternary to `ChangeVisibilityOfSSNPlaceHolder`: `val == "Focus" ? true : string.IsNullOrEmpty(...) ? false : Length > 0 ? true : false`. Working through the cases, both expressions depend on the same condition. The placeholder is empty and the label is shown exactly when the command is "Focus" or the field holds any characters. So I compute that condition once as `showLabel`, derive both outputs from it, and look the placeholder string up only when it is actually shown. The `Length > 0` branch can never be false after a non-empty check, so it disappears.

The four-character test appears twice, once in the handler and once in `SubmitCommandCanExecute`. Both times it is written as a null-or-empty check followed by `ToCharArray().Length == 4`. `ToCharArray` allocates a copy only to read a count that `string.Length` already gives, and the null guard is easier to read as `Last4DigitsOfSSN?.Length == 4`. A null string gives a null `int?`, which is not equal to 4, so null and empty still fail the check. The file already uses the null-conditional operator in its fault handler, so this is not a new language feature here. In `SubmitCommandCanExecute` I also replace the `== false` comparisons with negation and put one condition on each line. I mend the comment that talked about the empty check coming before `Length`, because that ordering no longer exists.

The age in `DateOfBirthUnfocused` is written as the year difference minus one, plus zero or one. That is the year difference less one while today's day of the year is still before the birth day of the year, so I write it that way. I also read `DateTime.Now` once instead of twice. The only effect is that the two readings can no longer straddle a midnight. The local `Age` becomes `age` to match the other locals, so the minimum-age comparison a few lines below changes with it. The comment example still holds: 30 years apart, birth day 200, today day 150 gives 30 minus 1, which is 29.

The formatting is where behaviour actually moves. `ToString("MM/dd/yyyy")` uses the current culture: '/' becomes the culture's date separator and the year comes from the culture's calendar. The `.Replace('-', '/')` only repairs cultures whose separator is a hyphen. In a culture that uses '.', a birth date of 17 May 1980 is shown as "05.17.1980", and no replace touches it. Formatting with `CultureInfo.InvariantCulture` gives "05/17/1980" everywhere, with no post-processing. This needs the `System.Globalization` import. The rule test that expects "05/17/1980" for 1980-05-17 still gets exactly that.

The birth date sent to `ConfirmIdentity` uses "yyyMMdd" followed by the same replace. The replace is a no-op because that format contains no separators. "yyy" is an odd way to ask for the year: it prints at least three digits, so the comment's promise of eight digits holds only for four-digit years. It also uses the device calendar. Under a culture whose default calendar is the Thai Buddhist one, 1980-05-17 goes out today as "25230517". The server presumably expects a Gregorian year-month-day value, as the comment describes. With "yyyyMMdd" and the invariant culture, that date always goes out as "19800517". For an ordinary Gregorian culture and any year from 1000 to 9999 the text is identical to today's, so the format the server relies on does not change; only the cases that were already wrong are corrected. A year below 1000 would now be padded to four digits, for example "09800517" instead of "9800517". That is what the eight-digit promise means anyway.

I considered setting a fixed culture on the thread, or keeping the replace and adding more characters to it. Both keep the awkward idiom. The first would also leak into other formatting on the same thread. An explicit invariant culture at the two call sites is local and says exactly what is meant.

Now the cases that must stay identical. Take an SSN of "12" on "UnFocus". Under the present lines, the placeholder is empty because the field is not empty, the label is visible, and the error shows because the length is not 4. Under the new lines, `showLabel` is true, which gives the same placeholder and label, and `?.Length == 4` is false, so the error is shown. A null SSN on "Focus" clears the placeholder, shows the label and shows the error, both before and after. With "4321", a valid date and no busy state, `SubmitCommandCanExecute` returns true in both versions. With "432" it returns false in both. The order of the conditions in that method changes, but none of them has side effects, and the placeholder lookup is still made on every call.

The error texts, the `TwoFADOBMinAge` conversion, the future-date check that runs before the age check, and the completion-source paths are all untouched.

A test should pin the cases where behaviour changes. It should set the current culture to one with a '.' separator, run "UnFocus" for 1980-05-17 and expect "05/17/1980". It should also check, with a null SSN, that "UnFocus" sets `ShowHideSSNError` and leaves `SSNPlaceholder` equal to the placeholder string. The existing rule sequence should pass unchanged.

@@ -8,6 +8,7 @@
  * failures are reported and leave the dialog open.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -254,17 +255,15 @@
             var val = (string)param;
             if (string.IsNullOrEmpty(val))
                 return;
-            var value = _strings["SSNPlaceholder"];
-            // On "Focus" the placeholder is cleared; on any other value it comes back only if
-            // nothing was typed.
-            SSNPlaceholder = val == "Focus" ? string.Empty : string.IsNullOrEmpty(Last4DigitsOfSSN) ? value : string.Empty;
-            // The floating label shows while focused or while any characters are entered.
-            ChangeVisibilityOfSSNPlaceHolder(val == "Focus" ? true :
-                                                     string.IsNullOrEmpty(Last4DigitsOfSSN) ? false : Last4DigitsOfSSN.Length > 0 ? true : false);
+            // The floating label shows, and the placeholder is cleared, while the field has focus
+            // or while any characters are entered; otherwise the placeholder comes back.
+            bool showLabel = val == "Focus" || !string.IsNullOrEmpty(Last4DigitsOfSSN);
+            SSNPlaceholder = showLabel ? string.Empty : _strings["SSNPlaceholder"];
+            ChangeVisibilityOfSSNPlaceHolder(showLabel);
             // Exactly four characters clear the error and any other count sets it, on focus as
-            // well. Example: leaving the field with "12" hides the placeholder, shows the label
-            // and shows the error.
-            if (!string.IsNullOrEmpty(Last4DigitsOfSSN) && Last4DigitsOfSSN.ToCharArray().Length == 4)
+            // well; a null value has no length and counts as too short. Example: leaving the field
+            // with "12" hides the placeholder, shows the label and shows the error.
+            if (Last4DigitsOfSSN?.Length == 4)
             {
                 SSNErrorText = string.Empty;
                 ShowHideSSNError = false;
@@ -292,21 +291,21 @@
             {
                 ShowHideDOBPlaceHolder = true;
                 DateOfBirthTextColor = (Color)Application.Current.Resources["LoginEntryTextColor"];
-                // Age is the year difference minus one, plus one once today's day of the year
-                // reaches the birth day of the year. Example: 30 years apart, birth day 200, today
+                // Age is the year difference, less one while today's day of the year is still
+                // before the birth day of the year. Example: 30 years apart, birth day 200, today
                 // day 150 gives 29.
-                int Age = ((DateTime.Now.Year - DateOfBirth.Year) - 1) +
-                ((DateTime.Now.DayOfYear < DateOfBirth.DayOfYear) ? 0 : 1);
-                // A format of "MM/dd/yyyy" uses the culture's date separator, so any '-' is turned
-                // back into '/'.
-                DateOfBirthText = DateOfBirth.Date.ToString("MM/dd/yyyy").Replace('-', '/');
+                var now = DateTime.Now;
+                int age = now.Year - DateOfBirth.Year - (now.DayOfYear < DateOfBirth.DayOfYear ? 1 : 0);
+                // The invariant culture always writes '/' as the separator and uses the Gregorian
+                // calendar, whatever the device culture is.
+                DateOfBirthText = DateOfBirth.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                 // A future date is reported before the minimum age is checked.
                 if (DateOfBirth.Date > DateTime.Today)
                 {
                     DateOfBirthErrorText = _strings["TwoFADOBCannotBeFutureDateErrorText"];
                     ShowHideDOBError = true;
                 }
-                else if (Age < Convert.ToInt32(_strings["TwoFADOBMinAge"]))
+                else if (age < Convert.ToInt32(_strings["TwoFADOBMinAge"]))
                 {
                     DateOfBirthErrorText = _strings["TwoFADOBMinAgeErrorText"];
                     ShowHideDOBError = true;
@@ -333,9 +332,13 @@
         private bool SubmitCommandCanExecute()
         {
             // Submit needs a date shown in place of the placeholder, no date error, exactly four
-            // SSN characters with no SSN error, and no busy state. The empty check comes before
-            // Length, so a null SSN never reaches it.
-            return DateOfBirthText != _strings["DateOfBirthPlaceholder"] && ShowHideDOBError == false && !string.IsNullOrEmpty(Last4DigitsOfSSN) && ShowHideSSNError == false && !IsBusy && Last4DigitsOfSSN.ToCharArray().Length == 4;
+            // SSN characters with no SSN error, and no busy state. A null SSN has no length and
+            // fails the four-character check.
+            return DateOfBirthText != _strings["DateOfBirthPlaceholder"]
+                && !ShowHideDOBError
+                && Last4DigitsOfSSN?.Length == 4
+                && !ShowHideSSNError
+                && !IsBusy;
         }
 
         private async void SubmitCommandExecute()
@@ -343,11 +346,11 @@
             try
             {
                 var token = SessionProvider.SSOSession.Token;
-                // "yyy" prints a four-digit year in full, so the birth date goes out as eight
-                // digits: year, month, day.
+                // The birth date goes out as eight digits, year, month and day, written in the
+                // invariant culture so the device calendar cannot change the year.
                 var responseObject =
                     await _svcFactory.Account.ConfirmIdentity(
-                        new ConfirmIdentityReq { RequestCredentials = new ApiBCredentials { Ssnlast4 = Last4DigitsOfSSN, Birthdate = DateOfBirth.Date.ToString("yyyMMdd").Replace('-', '/') } });
+                        new ConfirmIdentityReq { RequestCredentials = new ApiBCredentials { Ssnlast4 = Last4DigitsOfSSN, Birthdate = DateOfBirth.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) } });
                 // On an unsuccessful response the dialog stays open and the notification view
                 // model reports the status.
                 bool success = responseObject.Success;
